The only way to learn whether a patrol point, system point, system point object or general standard would be accepted is to save it, because each save writes the record as soon as its own checks pass. An entry form therefore cannot warn about a clash before the user commits. Let a save request carry a CheckOnly field: when it is 1, the save should run the same checks, give the same answer a real save would give, and write nothing. Requests without the field, or with any other value, must behave as they do today.

The four saves concerned are SavePoint, SaveSysPoint, SaveSysPointObject and SaveGeneralStandardSettingEdit. They share one shape: the checks and the write sit in the same method, and the branch reached when nothing is wrong goes straight to bll.Add, bll.Update or the B_SysStandard equivalents. The result string is only produced along with that write. So a caller that wants the verdict has to accept the record too, and there is no way to ask the question on its own.

That matters because the verdicts are things a person can act on while still typing. In SaveSysPoint, the edit path can return "1001" when narrowing a point's task types would orphan an object's task type. In SaveSysPointObject, the edit path sets "-1" on a clash. A form that could ask first could mark the field at fault before anyone presses save. Today a probing request that happens to be clean has already changed the data.

I want the question asked through the same methods, using one optional request field. These methods already take a whole DataRow, and the program's dispatcher passes the row through and assigns the returned string. An extra column therefore needs no new route and no new signature, and the existing calls still compile as they are. Callers that want the new behaviour must send CheckOnly by that name, so the name is part of the contract.

The obvious alternative is a separate family of check methods. I decide against it because each would have to repeat the conditions of its save, and the two copies would drift apart the first time somebody adjusts one of them. A check that disagrees with the save is worse than none. Running the real save up to the point of writing guarantees that both answers come from the same conditions.

Another option is to perform the write inside a transaction and roll it back. That does not fit here: the writes go through BLL objects whose Add and Update take only the model, with no transaction passed in. Skipping the call is simpler and leaves no trace, whereas a rollback would still touch the tables.

The field is read in one small private helper, IsCheckOnly. It tests that the column exists before indexing it, because a row without the column is the normal case and DataRow's indexer throws on an unknown name. It trims the text and compares it with "1". An absent column, an empty value, "0" or anything else means an ordinary save. I keep the accepted value that narrow so that the contract is easy to state, although it does mean that a caller who sends "true" gets a real save, and the comment on the helper has to say so.

In each save I wrap the stamping and the write together, not just the last call. For a new system point that covers the fresh Guid, AddTime, AddUserId and bll.Add; for a change it covers OperationDate, OperationUser and bll.Update. Generating an id for a record that will not exist serves nobody. The assignment of RetStr to "1" stays outside the condition, and that is what makes the check-only answer equal to the one a real save gives.

The general standard needs a little more care, because M_SysStandard is an instance field and is filled from the row before anything is decided. A check-only request still fills it, since the lookups that follow depend on it. If the new-record path also stamped a Guid on that shared model, the id would linger on the instance after a request that saved nothing. Keeping the stamping inside the condition avoids that. The comment there says that the method fills and saves the shared model, which stops being true in every case, so I reword it.

SavePoint differs in its answers: it returns "0" on success and not "1". I keep that. A check-only insert goes through the same choice of key, then skips the write and reaches the same return "0". On the update side nothing is tested before bll.Update, so a check-only update can only answer "0"; that is still what a real update returns when it completes, so it is consistent even if not very informative.

Take a concrete object edit: SysObjId "O1", CheckOnly "1", and no other object with a clashing name. Under the present lines the column has no influence on the branch: OperationDate and OperationUser are set, bll.Update(m) runs, and the answer is "1". Under the new lines the answer is still "1", but the update does not run and the stored row keeps its old values. If the name does clash, both versions answer "-1", because that branch comes earlier and is untouched.

For a patrol point, take OpType "insert" with no equipment space, QrId "Q7" and CheckOnly "1". Today model.PointId becomes "Q7", bll.Add(model) stores it, and "0" comes back. With the change model.PointId still becomes "Q7" on the local model, nothing is stored, and "0" comes back. Sending the same row again without CheckOnly then stores the point as usual.

A clean check is not a reservation. Someone else may take the same name or sort order between the check and the save, and the later save will then refuse. That is acceptable, since the save always runs its own checks again and never relies on an earlier answer. Also, a check-only request cannot foresee a failure raised by the database during the write itself, because the write never happens. The field answers for the checks, not for the storage.

One assumption deserves a look: the extra column also reaches AppGlobal.FillModel. SavePoint rows already carry OpType, which reads like a request field and not a stored one, so FillModel probably ignores columns that have no matching property. I still want that confirmed with a row carrying CheckOnly. The file's opening description also says that saves check and then add or update, so it needs a sentence on the new case.

Tests should pin down both halves for every save: with CheckOnly "1", a clean row gives the normal success code and leaves the table unchanged, for both a new record and an existing one; a clashing row gives the same code as a real save. The "1001" case for a system point deserves its own test, as it returns early. Then the helper's boundary: no column, an empty value and "0" must all still write, and " 1 " must count as check-only. A final sequence, check-only followed by a real save of the same new standard on one instance, would guard against leftovers on the shared model.

@@ -4,7 +4,9 @@
  * fields and returns a string: JSON for grids and single records, or a short status code, message
  * or exception text for saves and deletes. Lookups go through BaseGetData.GetList with a WHERE
  * fragment that always starts with a live-row filter. Saves fill a model from the row, check for
- * duplicates and then add or update through a BLL object. Deletes are soft: they set IsDelete,
+ * duplicates and then add or update through a BLL object. A save whose row has CheckOnly set to 1
+ * stops after the checks: it returns the code a real save would return and writes nothing.
+ * Deletes are soft: they set IsDelete,
  * DelTime and the deleting user. Deletes that reference other records check for those references
  * first.
  */
@@ -109,15 +111,32 @@
 					// Without an equipment space, the QR id becomes the point key.
 					model.PointId = Row["QrId"].ToString();
 				}
-				model.IsDelete = new int?(0);
-				bll.Add(model);
+				if (!IsCheckOnly(Row))
+				{
+					model.IsDelete = new int?(0);
+					bll.Add(model);
+				}
 			}
-			else
+			else if (!IsCheckOnly(Row))
 			{
 				model.IsDelete = new int?(0);
 				bll.Update(model);
 			}
+			// A check-only request that passes gets the same "0" as a real save. An update has
+			// no checks of its own, so a check-only update always ends here.
 			return "0";
+		}
+
+		/// <summary>
+		/// 是否仅校验不保存
+		/// </summary>
+		/// <param name="Row">CheckOnly为1时只执行保存前的校验，不写入数据；不传或为其他值时正常保存</param>
+		/// <returns></returns>
+		private static bool IsCheckOnly(DataRow Row)
+		{
+			// Only "1" counts, with surrounding spaces ignored. Any other text, "true" included,
+			// is treated as an ordinary save.
+			return Row.Table.Columns.Contains("CheckOnly") && Row["CheckOnly"].ToString().Trim() == "1";
 		}
 
 		public string SavePointObject(DataRow Row)
@@ -238,10 +257,15 @@
                 }
                 else
                 {
-                    m.SysPointId = Guid.NewGuid().ToString();
-                    m.AddTime = new DateTime?(DateTime.Now);
-                    m.AddUserId = bp.LoginUserCode;
-                    bll.Add(m);
+                    // A check-only request skips the write but still reports "1", the answer a
+                    // real save would give.
+                    if (!IsCheckOnly(Row))
+                    {
+                        m.SysPointId = Guid.NewGuid().ToString();
+                        m.AddTime = new DateTime?(DateTime.Now);
+                        m.AddUserId = bp.LoginUserCode;
+                        bll.Add(m);
+                    }
                     RetStr = "1";
                 }
             }
@@ -272,9 +296,14 @@
                         return "1001";
                     }
 
-                    m.OperationDate = new DateTime?(DateTime.Now);
-                    m.OperationUser = bp.LoginUserCode;
-                    bll.Update(m);
+                    // Placed after the task type test, so a check-only request can also get
+                    // "1001".
+                    if (!IsCheckOnly(Row))
+                    {
+                        m.OperationDate = new DateTime?(DateTime.Now);
+                        m.OperationUser = bp.LoginUserCode;
+                        bll.Update(m);
+                    }
                     RetStr = "1";
                 }
             }
@@ -483,10 +512,15 @@
                 }
                 else
                 {
-                    m.SysObjId = Guid.NewGuid().ToString();
-                    m.AddTime = new DateTime?(DateTime.Now);
-                    m.AddUserId = bp.LoginUserCode;
-                    bll.Add(m);
+                    // The name is free within its system point; a check-only request stops here
+                    // without adding the object.
+                    if (!IsCheckOnly(Row))
+                    {
+                        m.SysObjId = Guid.NewGuid().ToString();
+                        m.AddTime = new DateTime?(DateTime.Now);
+                        m.AddUserId = bp.LoginUserCode;
+                        bll.Add(m);
+                    }
                     RetStr = "1";
                 }
             }
@@ -501,9 +535,13 @@
                 }
                 else
                 {
-                    m.OperationDate = new DateTime?(DateTime.Now);
-                    m.OperationUser = bp.LoginUserCode;
-                    bll.Update(m);
+                    // A check-only request leaves the stored object as it is.
+                    if (!IsCheckOnly(Row))
+                    {
+                        m.OperationDate = new DateTime?(DateTime.Now);
+                        m.OperationUser = bp.LoginUserCode;
+                        bll.Update(m);
+                    }
                     RetStr = "1";
                 }
             }
@@ -604,8 +642,9 @@
         {
             string RetStr = "1";
 
-            // M_SysStandard and B_SysStandard are instance fields, so this fills and saves the
-            // object's shared model. Every field the row does not set keeps its earlier value on
+            // M_SysStandard and B_SysStandard are instance fields, so this fills the object's
+            // shared model, for a check-only request too; only a real save then stores it.
+            // Every field the row does not set keeps its earlier value on
             // that instance.
             AppGlobal.FillModel(Row, M_SysStandard);
             // Both lookups run before the branch. dt holds live standards with this Code and
@@ -627,10 +666,15 @@
                 }
                 else
                 {
-                    M_SysStandard.SysStandId = Guid.NewGuid().ToString();
-                    M_SysStandard.AddUserId = bp.LoginUserCode;
-                    M_SysStandard.AddTime = new DateTime?(DateTime.Now);
-                    B_SysStandard.Add(M_SysStandard);
+                    // The new id is set only for a real save, so a check-only request leaves no
+                    // unused id behind on the shared model.
+                    if (!IsCheckOnly(Row))
+                    {
+                        M_SysStandard.SysStandId = Guid.NewGuid().ToString();
+                        M_SysStandard.AddUserId = bp.LoginUserCode;
+                        M_SysStandard.AddTime = new DateTime?(DateTime.Now);
+                        B_SysStandard.Add(M_SysStandard);
+                    }
                     RetStr = "1";
                 }
 
@@ -645,9 +689,13 @@
                 }
                 else
                 {
-                    M_SysStandard.OperationUser = bp.LoginUserCode;
-                    M_SysStandard.OperationDate = new DateTime?(DateTime.Now);
-                    B_SysStandard.Update(M_SysStandard);
+                    // A check-only request leaves the stored standard as it is.
+                    if (!IsCheckOnly(Row))
+                    {
+                        M_SysStandard.OperationUser = bp.LoginUserCode;
+                        M_SysStandard.OperationDate = new DateTime?(DateTime.Now);
+                        B_SysStandard.Update(M_SysStandard);
+                    }
                     RetStr = "1";
                 }
             }
